Composite glyphs lose some of their per-component flags when a font is loaded and written back. Load reads each record's flag word but keeps only the glyph index and matrix. Save then builds new flags from the matrix alone. As a result, round-to-grid, "use my metrics" and overlap markings silently disappear from rebuilt fonts. Hinted rendering and advance-width behaviour of accented and other composite characters can then change. These rendering bits should survive a load/save round trip, and callers walking the components should be able to read or set them.

Each component record starts with a 16-bit flag word. Load reads it into `flags` and uses it to decide the argument width, whether the arguments are offsets, which scale form follows, and whether another record comes. After that the word is dropped. The only thing stored is a Component built from the glyph index and a Matrix. Save starts every record from `ArgsAreWords | ArgsAreXYValues` and adds scale bits worked out from the matrix elements. It adds MoreComponents on every record except the last. Any bit that Load does not interpret, and that the matrix cannot encode, is gone.

Three such bits describe how the component is rendered, not how the record is laid out. Bit 2 rounds the offset to the grid. Bit 9 says the composite takes its metrics from this component. Bit 10 marks overlapping components. None of them changes how many bytes follow or what they mean. That makes them safe to carry through unchanged. Losing bit 9 matters most: a rasterizer may then compute the composite's side bearing and advance differently after the font is rebuilt.

Here is an example. A record with flags 0x0203 has both argument bits plus bit 9, an identity matrix and zero offsets. Today Save writes it back as 0x0003. A record with flags 0x0006 has signed byte offsets and bit 2 set. Today it comes back as 0x0003 with word offsets, and the rounding request is lost. With the change, the first comes back as 0x0203 and the second as 0x0007. The argument width still widens to words, as Save already does for every component.

I keep the raw bits on Component, masked to a fixed set, and OR them back in Save. I do not store the whole flag word for two reasons. First, Save recomputes the layout bits on purpose: it always writes word offsets and picks the smallest scale form from the matrix. A stored word would disagree with what is actually written. Second, it would carry bit 8, WE_HAVE_INSTRUCTIONS, into output that has no instruction bytes after the last record. That would corrupt the glyph. The scaled and unscaled offset bits also stay out for now. Load does not act on them, so copying them would suggest handling that does not exist. A mask constant next to the existing bit constants names this set once. Load, the Component constructor and the setter all share it.

The component class has a public two-argument constructor, and other code may build components with it. I keep that constructor and make it chain to a new three-argument one that passes zero. Existing construction therefore behaves exactly as before, with no rendering bits. The flags are masked again in the constructor and the setter. That way a caller cannot slip layout bits in through the component and break the rule that Save owns them. I add two read-only booleans for the bits callers are most likely to ask about, round to grid and use my metrics. Then nobody has to know the bit values. Code that iterates Components and reads GlyphIndex and Transform is untouched.

In Save, the preserved bits are combined right after the argument bits are set. The comment there still holds, because the preserved set never includes bits 0 or 1. The later switch on the argument bits therefore still takes only its first case. The scale selection and MoreComponents logic do not look at these bits, so their behaviour is unchanged. Load's switch masks with the two argument bits, so it is unaffected too. The only reading change is which constructor Load calls.

One edge case: a record whose arguments are point numbers rather than offsets, without ArgsAreXYValues. It still comes out with zero offsets, as before. Only its rendering bits now survive. Another edge case is a hand-built component with no flags. It saves exactly as it does today.

A test should load a composite whose records carry 0x0203 and 0x0006 flags and save it. It should then check that the written words are 0x0223 and 0x0007, with MoreComponents on the first record only. It should also check that a record carrying 0x0100 (instructions) is written without that bit. Finally, it should confirm that setting Flags to 0xFFFF on a component reads back as only the three preserved bits.

@@ -20,10 +20,19 @@
       /// </summary>
       const int ArgsAreWords = 1;
       const int ArgsAreXYValues = 2;
+      const int RoundXYToGrid = 4;
       const int WeHaveAScale = 8;
       const int MoreComponents = 32;
       const int WeHaveAnXAndYScale = 64;
       const int WeHaveATwoByTwo = 128;
+      const int UseMyMetrics = 512;
+      const int OverlapCompound = 1024;
+      /// <summary>
+      /// Bits that say how a component is rendered rather than how its record is laid out. Load
+      /// keeps them on each Component and Save writes them back; the layout bits are always
+      /// recomputed from the matrix, and instructions are not carried, so that bit stays out.
+      /// </summary>
+      const int PreservedFlags = RoundXYToGrid | UseMyMetrics | OverlapCompound;
 
       /// <summary>
       /// Component indices are looked up here at draw time, so they resolve against all of the
@@ -96,7 +105,8 @@
                matrix[3] = (float)BigEndianReader.ReadCompactFloat(stream);
             }
             // A new Matrix is built for each record because the next record reuses the array.
-            components.Add(new Component(glyphIndex, new Matrix(matrix[0], matrix[1], matrix[2], matrix[3], matrix[4], matrix[5])));
+            // The rendering bits are kept with the component so Save can write them back.
+            components.Add(new Component(glyphIndex, new Matrix(matrix[0], matrix[1], matrix[2], matrix[3], matrix[4], matrix[5]), flags & PreservedFlags));
          } while ((flags & MoreComponents) != 0);//Bit 5 MORE_COMPONENTS Indicates more components
          loaded=true;
       }
@@ -161,6 +171,9 @@
             // Every component is written with both argument bits set, so offsets always go out as
             // two signed 16-bit values, whatever form they had on input.
             ushort flags = ArgsAreWords | ArgsAreXYValues;
+            // Rendering bits read by Load, or set by a caller, go out unchanged; they never touch
+            // the argument or scale bits chosen here.
+            flags |= (ushort)(component.Flags & PreservedFlags);
             float[] elements = component.Transform.Elements;
             // Picks the smallest scale form that keeps the matrix. Any shear needs the 2 by 2
             // form; otherwise unequal x and y scales need two values, equal non-unit scales need
@@ -224,10 +237,16 @@
       {
          int glyphIndex;
          System.Drawing.Drawing2D.Matrix transform;
+         int flags;
          public Component(int glyphIndex, System.Drawing.Drawing2D.Matrix transform)
+            : this(glyphIndex, transform, 0)
+         {
+         }
+         public Component(int glyphIndex, System.Drawing.Drawing2D.Matrix transform, int flags)
          {
             this.glyphIndex = glyphIndex;
             this.transform = transform;
+            this.flags = flags & PreservedFlags;
          }
 
          public int GlyphIndex
@@ -239,6 +258,23 @@
          {
             get { return transform; }
          }
+         /// <summary>
+         /// Rendering bits of the record (round to grid, use my metrics, overlap compound). Other
+         /// bits are masked off because Save derives them itself.
+         /// </summary>
+         public int Flags
+         {
+            get { return flags; }
+            set { flags = value & PreservedFlags; }
+         }
+         public bool RoundsToGrid
+         {
+            get { return (flags & RoundXYToGrid) != 0; }
+         }
+         public bool UsesMyMetrics
+         {
+            get { return (flags & UseMyMetrics) != 0; }
+         }
       }
    }
 }
